There is no way to read all error messages of one validation result in a single call. A caller has to fetch the error IDs with GetValidationErrors and then call GetErrorMessage for each ID, so the number of database queries grows with the number of errors. Callers should be able to pass a validation ID and get the finished messages, parameters filled in, at a query cost that does not depend on the error count. Messages should come in error ID order, and errors with no text should be left out. The existing methods must return what they return today.

The accessor reads a validation back in two steps. GetValidationErrors returns the error IDs that belong to one validation ID, and GetErrorMessage turns a single error ID into text. Nothing in between takes a validation ID and returns text, although that is what someone who displays a failed validation wants.

The cost comes from GetErrorMessage filtering on one VALIDATION_ERROR_ID. Each call runs a query that joins VALIDATION_ERROR to VALIDATION_ERROR_CODE to find the template, and the stored parameters that end up in errorParams are probably read by a second query. The work is therefore repeated for every error, even though all the rows share one VALIDATION_ID and could be selected together.

The invoice validation workflow follows exactly this path. It inserts a result, lists the error IDs, calls GetErrorMessage once to check that the text is not empty and then calls it again to collect the text. With three errors that all have text, and two queries per call, that comes to one query for the IDs plus twelve for the messages, so thirteen in total.

I want a method on this class that takes the validation ID and returns the list of messages. It belongs here because the class already knows both the tables and the substitution rule. A loop over GetErrorMessage inside the class would give callers a shorter call, but it would keep the query count growing with the errors, so the new method needs set-based queries of its own.

GetErrorMessages therefore runs two queries, both filtered by VALIDATION_ID. The first returns each error ID with its message template, and the second returns each error ID with its parameter names and values. Both run on the same executor, so the three-error validation needs two queries instead of thirteen, and a validation with twenty errors also needs two.

One query with an outer join to the parameter table would also be possible. It would repeat the template on every parameter row and return null names for errors without parameters, so the reader callback would have to tell those rows apart. It would also rely on GetStringColumn returning null for a database null, which is probably true but would have to be checked. Two inner joins avoid both questions, and one additional round trip is a fixed cost.

The relation between an error and its template is the join on ERROR_CODE. If I wrote it out twice, the single-message query and the new one could drift apart. I move that FROM and JOIN text into the constant ErrorMessageSource and let both queries build on it, each with its own column list and WHERE clause. The SQL that GetErrorMessage sends then differs only in whitespace.

The substitution rule needs the same treatment. Today the Aggregate call sits inside GetErrorMessage and replaces each stored name literally, in enumeration order. I put it into a private static method, SubstituteParameters, which takes a template and a dictionary. The explanation of delimiters and of values that contain a later name moves with it, because it describes the rule and not one particular caller. GetErrorMessage still calls it only when errorParams has entries.

Take the template "Total {amount} over {limit}" with {amount} stored as 100 and {limit} as 50. GetErrorMessage gives "Total 100 over 50" for that error ID now, and it gives the same text afterwards because the helper contains the same Aggregate call. GetErrorMessages, given the validation ID, returns a list that contains "Total 100 over 50" for that error, and a second error whose template is "Invoice date missing" and has no parameters adds that text exactly as stored.

Errors without text need a decision. The workflow already skips an error whose GetErrorMessage result is null or empty, so a list that contains blanks would only force each caller to repeat that filter. The new method tests the final message, after substitution. For the template "{reason}" with an empty value stored under {reason}, GetErrorMessage returns an empty string, and that stays so, while GetErrorMessages leaves the error out. The returned list can therefore be shorter than the list of error IDs, and the doc comment has to say that.

An error whose code has no row in VALIDATION_ERROR_CODE produces no row in the first query, because the join is an inner join, so it is left out as well. If such an error has parameters, the second query still returns them, but the final loop runs over the templates and never looks at that entry. A null or empty template skips the substitution entirely, so the helper never calls Replace on null on behalf of the new method. GetErrorMessage has no such check before it substitutes, and I leave that as it is, since its behaviour is not part of this work.

Order matters to someone who reads the messages, so the first query sorts by VALIDATION_ERROR_ID. The IDs are generated on insert, so this is probably the order in which the errors were recorded. The parameter query has no sort order. Row order matters when one parameter's value contains another parameter's name, a limit that the comment on the substitution already describes, or when one parameter's name contains another's. Parameters are grouped per error ID in a dictionary of dictionaries, so two errors may both use {amount} without a clash. A name repeated within one error makes Add throw an ArgumentException, which I prefer to silently picking one of two values.

Types follow what the class already does. VALIDATION_ERROR_ID is read with GetInt32Column, as GetValidationErrors does, and I select it from VALIDATION_ERROR in both queries instead of reading ERROR_ID from the parameter table, whose column type I would otherwise have to check. The method is public and virtual like its neighbours, so it can be overridden in the same way. No existing signature changes, so current callers keep compiling, and moving the workflow to the new call can follow separately. The header comment gains a sentence on the new method and now speaks of public methods getting an executor, because the helper does not use one.

Tests should pin down the mixed case first: one validation with a parameterised error, a plain one and one whose text is empty should return two messages in error ID order. Two errors that share a parameter name with different values should each show their own value. A validation without errors should return an empty list and not null. For every error that has text, the entry in the list should equal what GetErrorMessage returns for its ID, which guards the shared join and the shared substitution together.

@@ -4,8 +4,10 @@
  * history row. It then creates one error row per code and one parameter row per name/value pair of
  * that code, feeding each generated ID into the next insert as its parent key. GetValidationErrors
  * lists the error row IDs under one history row. GetErrorMessage turns one of those IDs into text
- * by looking up the message template for its code and substituting the stored parameters. Each
- * method gets its own executor from CreateExecutor.
+ * by looking up the message template for its code and substituting the stored parameters.
+ * GetErrorMessages returns the texts of all errors under one history row, using two queries however
+ * many errors there are, and leaves out errors without text. Each public method gets its own
+ * executor from CreateExecutor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
     public class ValidationHistoryDbAccessor : DatabaseAccessBase
     {
+        // Connects each error row with the message template of its code. Shared by the queries that
+        // read one message and all messages of a validation; each adds its own columns and filter.
+        private const string ErrorMessageSource = @"
+                FROM
+                    VALIDATION_ERROR_CODE ValidationErrorCode
+                JOIN
+                    VALIDATION_ERROR ValidationError
+                ON
+                    ValidationError.ERROR_CODE = ValidationErrorCode.ERROR_CODE";
+
         public ValidationHistoryDbAccessor(SqlConnectionProvider connectionProvider) : base(connectionProvider)
         { }
 
@@ -159,6 +171,90 @@
         }
 
         /// <summary>
+        /// Gets error messages of all validation errors for specified validation result.
+        /// </summary>
+        /// <param name="validationId">Validation ID.</param>
+        /// <returns>Error messages ordered by validation error ID. Errors without text are left out.</returns>
+        public virtual IList<string> GetErrorMessages(int validationId)
+        {
+            string selectErrorMessages = @"SELECT
+                ValidationError.VALIDATION_ERROR_ID, ValidationErrorCode.ERROR_MESSAGE" + ErrorMessageSource + @"
+                WHERE
+                    ValidationError.VALIDATION_ID = @validationId
+                ORDER BY
+                    ValidationError.VALIDATION_ERROR_ID;";
+
+            string selectParameters = @"SELECT
+                ValidationError.VALIDATION_ERROR_ID, ErrorParameter.PARAMETER_NAME, ErrorParameter.PARAMETER_VALUE
+                FROM
+                    VALIDATION_ERROR_PARAMETER ErrorParameter
+                JOIN
+                    VALIDATION_ERROR ValidationError
+                ON
+                    ValidationError.VALIDATION_ERROR_ID = ErrorParameter.ERROR_ID
+                WHERE
+                    ValidationError.VALIDATION_ID = @validationId;";
+
+            SqlExecutor executor = CreateExecutor();
+            // Pairs of error ID and message template, in the order given by the query.
+            List<KeyValuePair<int, string>> templates = new List<KeyValuePair<int, string>>();
+            executor.ExecuteReader(selectErrorMessages, command =>
+            {
+                command.Parameters.AddWithValue("@validationId", (decimal)validationId);
+            },
+            reader =>
+            {
+                templates.Add(new KeyValuePair<int, string>(reader.GetInt32Column(0).Value, reader.GetStringColumn(1)));
+            });
+
+            // Parameters are grouped by error ID, so different errors may use the same name.
+            Dictionary<int, Dictionary<string, string>> errorsParams = new Dictionary<int, Dictionary<string, string>>();
+            executor.ExecuteReader(selectParameters, command =>
+            {
+                command.Parameters.AddWithValue("@validationId", (decimal)validationId);
+            },
+            reader =>
+            {
+                int errorId = reader.GetInt32Column(0).Value;
+                if (!errorsParams.ContainsKey(errorId))
+                {
+                    errorsParams.Add(errorId, new Dictionary<string, string>());
+                }
+                errorsParams[errorId].Add(reader.GetStringColumn(1), reader.GetStringColumn(2));
+            });
+
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<int, string> template in templates)
+            {
+                string message = template.Value;
+                if (!string.IsNullOrEmpty(message) && errorsParams.ContainsKey(template.Key))
+                {
+                    message = SubstituteParameters(message, errorsParams[template.Key]);
+                }
+                // Checked after substitution, because an empty value can leave an empty text.
+                if (!string.IsNullOrEmpty(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        // Each stored PARAMETER_NAME is replaced literally wherever it occurs in the template, in
+        // dictionary enumeration order. For example, the template "Total {amount} over {limit}"
+        // with {amount}=100 and {limit}=50 becomes "Total 100 over 50". Any delimiters must
+        // therefore be part of the stored name, and a value that contains a later name would be
+        // replaced too.
+        private static string SubstituteParameters(string template, Dictionary<string, string> parameters)
+        {
+            return parameters.Aggregate(
+                template,
+                (current, parameter) => current.Replace(parameter.Key, parameter.Value)
+                );
+        }
+
+        /// <summary>
         /// Gets error message for specified validation error.
         /// </summary>
         /// <param name="errorId">Validation error ID.</param>
@@ -166,13 +262,7 @@
         public virtual string GetErrorMessage(int errorId)
         {
             string selectErrorMessage = @"SELECT 
-                ValidationErrorCode.ERROR_MESSAGE 
-                FROM 
-                    VALIDATION_ERROR_CODE ValidationErrorCode
-                JOIN 
-                    VALIDATION_ERROR ValidationError
-                ON
-                    ValidationError.ERROR_CODE = ValidationErrorCode.ERROR_CODE
+                ValidationErrorCode.ERROR_MESSAGE" + ErrorMessageSource + @"
                 WHERE
                     ValidationError.VALIDATION_ERROR_ID = @errorId;";
 
@@ -215,15 +305,7 @@
 
             if(errorParams.Count > 0)
             {
-                // Each stored PARAMETER_NAME is replaced literally wherever it occurs in the
-                // template, in dictionary enumeration order. For example, the template "Total
-                // {amount} over {limit}" with {amount}=100 and {limit}=50 becomes "Total 100 over
-                // 50". Any delimiters must therefore be part of the stored name, and a value that
-                // contains a later name would be replaced too.
-                errorMessage = errorParams.Aggregate(
-                    errorMessage,
-                    (current, parameter) => current.Replace(parameter.Key, parameter.Value)
-                    );
+                errorMessage = SubstituteParameters(errorMessage, errorParams);
             }
 
 
